Every animated number moves at a constant speed: the value and its colour blend in a straight line from start to end and then stop dead. A score counting up ends abruptly, and nothing can build up to a total. Counts should be able to pick how they travel: constant speed as today, starting slow and speeding up, starting fast and settling onto the end value, or slow at both ends. Colour should follow the same curve as the number. Existing callers that pass no choice must keep today's behaviour exactly.

Today Update adds the frame's elapsed milliseconds to ElapsedTime and sets Progress to ElapsedTime / Length, or to 1.0 when Length is not positive. Once Progress reaches 1.0 the number and colour snap to their end values. Before that, CurrentNumber is (EndNumber - StartNumber) * Progress + StartNumber and CurrentColour is Color.Lerp at the same Progress. So the only curve available is a straight line. That is the gap. The class already separates "how much time has passed" from "where the value is", so a shaping step fits between the two without disturbing anything else.

I keep Progress as the raw share of time and do not overwrite it with an eased value. It is a public field, and anything that reads it, probably to know how far through a count is, should still see time. The shaping happens in a local value inside the else branch, and both the number and the colour use it. That keeps the promise in the header comment that the colour blends at the same rate as the number. The finishing branch stays as it is: at Progress >= 1.0 the number and colour still snap to EndNumber and EndColour, and Remove and Finished are still set. Any rounding in a curve near the end cannot leave a count short of its target.

For the choice itself I add a small public enum with Linear, EaseIn, EaseOut and EaseInOut. It sits next to the class in the same namespace, and Count gets a public Easing field stored beside Remains, Remove and Finished, in the class's existing public-field style. A private Ease method maps progress to the curve. EaseIn is the square. EaseOut is one minus the square of the remainder. EaseInOut is the smoothstep p*p*(3-2p). The default case is linear. All four give 0 at 0 and 1 at 1, so there is no jump at the start or at the snap. I considered tweening helpers from the framework, but plain arithmetic in a switch is clearer, and it cannot depend on anything the game does not already reference.

The constructors need care. TextManagement builds counts with the eight-argument signature, and the int overload relies on running after the double one so it can reset isDecimal to false. I add ninth-parameter overloads that take the easing. The old int constructor now chains to the new int constructor with Linear. The new int constructor chains to the new double constructor and then clears isDecimal, and its comment moves with it so it stays true. The old double constructor chains to the new double one with Linear, and that one does the real initialisation, including Easing. Overload resolution keeps int arguments on the int path and double arguments on the double path, so every existing call behaves as before. I use overloads rather than optional parameters to match how the class already offers its two signatures.

Here is a worked example: a count from 10 to 50 at Progress 0.25. Today it shows 20. With Linear it is still 40 * 0.25 + 10 = 20. With EaseIn the shaped value is 0.0625, giving 12.5, and an integer count shows 12. With EaseOut it is 0.4375, giving 27.5. With EaseInOut it is 0.15625, giving 16.25. The colour at that moment is lerped by the same shaped fraction, so an EaseOut count is already 0.4375 of the way toward its end colour.

Edge cases: Progress in the else branch is always below 1.0. It is also non-negative as long as game time does not run backwards, so every curve stays in range and Color.Lerp gets a valid amount. A non-positive Length still goes straight to the finishing branch and never reaches Ease. Because Easing is a public field, a caller could change it mid-count. That simply reshapes the remaining frames, with no state to reset. Integer truncation interacts with EaseIn: a small integer count will sit on its start value for longer. That is the intended feel.

The comment describing the linear blend with the 10-to-50 example becomes misleading once curves exist. I rewrite it so the Linear case keeps its worked numbers and the EaseOut case sits beside them.

A test should pin down four things. The eight-argument constructors must produce exactly today's values at several progress points. Each curve must reproduce the numbers above at 0.25. Both number and colour must land exactly on their end values once ElapsedTime reaches Length. An int count built with an easing must still display without decimal places.

@@ -10,6 +10,19 @@
 
 namespace XboxMathGames
 {
+    //How a Count moves between its start and end values as time passes
+    public enum CountEasing
+    {
+        //Constant speed from start to end
+        Linear,
+        //Starts slowly and speeds up towards the end
+        EaseIn,
+        //Starts quickly and slows down as it nears the end
+        EaseOut,
+        //Starts and finishes slowly, fastest in the middle
+        EaseInOut
+    }
+
     //A number that counts from its start to its end over Length milliseconds while its colour blends
     public class Count
     {
@@ -20,15 +33,25 @@
         private Color StartColour, EndColour, CurrentColour;
         public double Length, ElapsedTime, Progress;
         public bool Remains, Remove, Finished;
+        public CountEasing Easing;
         public Count(int startNumber, int endNumber, SpriteFont font, Vector2 location, Color startColour, Color endColour, double length, bool remains)
-            : this((double)startNumber, (double)endNumber, font, location, startColour, endColour, length, remains)
+            : this(startNumber, endNumber, font, location, startColour, endColour, length, remains, CountEasing.Linear)
+        {
+        }
+        public Count(int startNumber, int endNumber, SpriteFont font, Vector2 location, Color startColour, Color endColour, double length, bool remains, CountEasing easing)
+            : this((double)startNumber, (double)endNumber, font, location, startColour, endColour, length, remains, easing)
         {
             // This runs after the chained constructor has set isDecimal to true, so integer counts
             // are shown without decimal places.
             isDecimal = false;
         }
         public Count(double startNumber, double endNumber, SpriteFont font, Vector2 location, Color startColour, Color endColour, double length, bool remains)
+            : this(startNumber, endNumber, font, location, startColour, endColour, length, remains, CountEasing.Linear)
         {
+        }
+        public Count(double startNumber, double endNumber, SpriteFont font, Vector2 location, Color startColour, Color endColour, double length, bool remains, CountEasing easing)
+        {
+            Easing = easing;
             StartNumber = startNumber; EndNumber = endNumber; Font = font; Location = location;
             StartColour = startColour; EndColour = endColour; Length = length; Remains = remains;
             isDecimal = true; Remove = false; Finished = false;
@@ -51,10 +74,27 @@
             }
             else
             {
-                // This is a linear blend: a count from 10 to 50 at Progress 0.25 gives 40 * 0.25 +
-                // 10 = 20.
-                CurrentNumber = (EndNumber - StartNumber) * Progress + StartNumber;
-                CurrentColour = Color.Lerp(StartColour, EndColour, (float)Progress);
+                // Progress is the share of Length that has passed; Easing reshapes it before blending,
+                // so a Linear count from 10 to 50 at Progress 0.25 gives 40 * 0.25 + 10 = 20 and an
+                // EaseOut count gives 40 * 0.4375 + 10 = 27.5.
+                double eased = Ease(Progress);
+                CurrentNumber = (EndNumber - StartNumber) * eased + StartNumber;
+                CurrentColour = Color.Lerp(StartColour, EndColour, (float)eased);
+            }
+        }
+        //Reshapes a linear progress between 0 and 1 according to Easing; every curve keeps 0 at 0 and 1 at 1
+        private double Ease(double progress)
+        {
+            switch (Easing)
+            {
+                case CountEasing.EaseIn:
+                    return progress * progress;
+                case CountEasing.EaseOut:
+                    return 1.0 - (1.0 - progress) * (1.0 - progress);
+                case CountEasing.EaseInOut:
+                    return progress * progress * (3.0 - 2.0 * progress);
+                default:
+                    return progress;
             }
         }
         public string Text
